The red "same digital output" warning on the scenario panel counts every scenario's output choice, even for scenarios that are switched off. If green driving is disabled but still has output 1 selected from earlier, enabling jamming on output 1 shows a conflict that cannot happen on the device. Switching a scenario on or off also does not re-check the warning, and the warning can stay stale while some output box has no value. The warning should only flag clashes between enabled scenarios, and it should always reflect the current selections.

Today the conflict warning is driven only by the six digital-output combo boxes. Each of their SelectedIndexChanged handlers calls setAttentionVisibility. That method first demands that all six boxes have a non-null SelectedValue, and only then walks output numbers 1 to 4. For each number it resets isSet and tests each scenario's output in a fixed order. The first scenario to hit the number sets isSet, and the second one sets alert and breaks out of the loop. Value 0 is Disabled and is never counted.

The gap is that the scenario's enable combo box never enters the check. The header comment says each enable combo box turns its dependent inputs on or off. The output value stays in the profile even while the scenario is off. So a scenario that is switched off still claims its old output. The enable handlers for green driving, overspeeding, jamming, immobilizer, iButton detection and idling only call their Check method. Turning a scenario on or off therefore never re-runs the conflict check. The label keeps whatever state it had after the last output change.

A second, smaller weakness is the all-or-nothing null guard. If even one output box has no value, the whole body is skipped and attensionLabel keeps its earlier visibility. The warning can then stay visible after a rebuild, or stay hidden, for reasons that have nothing to do with the current selections.

Here is a concrete case under the present lines. The immobilizer is enabled on output 1, jamming is disabled but still holds output 1, and everything else is 0. At i equal to 1 the immobilizer sets isSet, jamming finds it set, and alert becomes true, so the label shows. The user cannot resolve this by disabling jamming, because that neither changes the count nor re-runs the check. Under the new lines jamming is skipped because its enable value converts to false. Only the immobilizer claims output 1, so the label is hidden. A real clash still shows. Take green driving and idling both enabled on output 2: the first adds 2 to the claimed set, the second finds it there, and the label becomes visible, exactly as before.

I could keep the existing loop and add an enable test to each of its six if statements. That would still leave six near-identical blocks whose isSet bookkeeping is hard to read. The loop over i from 1 to 4 also hard-codes the output range, while the option lists already vary between two and four outputs. A single pass that collects claimed outputs does the same job without caring how many outputs exist. So I am rewriting setAttentionVisibility around a list of scenario pairs. Each pair holds the enable combo box as the key and the output combo box as the value, using the KeyValuePair type the file already relies on for its option lists.

The pass is simple. A scenario is skipped when its enable value converts to false, when its output box has no value, or when its output is 0. Otherwise the output byte is checked against the outputs already claimed. A repeat sets alert and ends the pass; a new one is recorded. Afterwards attensionLabel.Visible is set to alert in both directions. The enable value is read with Convert.ToBoolean, the same way the Check methods read it, so a null or unbound enable box counts as off. The output value keeps the existing (byte) cast, since the option keys are bytes.

The pair list lives in a readonly field, _doutScenarios, and is built in the constructor right after InitializeComponent. That is before the Initialize calls that fill the output lists. Filling a list may already raise the output handlers, so by then the pairs have to exist. If a handler fires during InitializeComponent itself, the field is still null. For that case the method keeps a small early return, mirroring how the old null guard let such early calls pass harmlessly. At that point the enable boxes have no values yet, so every scenario would be skipped anyway.

I also have to make the warning follow enable changes. Each enable handler for the six scenarios that own an output will call setAttentionVisibility after its Check method. The ignition-on counter has no output box, so its handler stays as it is. The summary above these handlers currently says they only re-run the matching Check method, so I will reword it.

I considered putting the call inside each Check method instead. That would touch six separate methods, and it would mix the warning into methods whose job is enabling inputs and refreshing IoCalculator. The handlers are the natural place, since they are where a user's change arrives.

SetDataBindings needs one more call. Its Check calls bring the enabled state in line with the loaded profile, but nothing recomputes the warning for the freshly bound values. Binding may raise the output handlers before the enable boxes are bound, and those runs would see the scenarios as off. So I will run the conflict check once after the last Check call, when every box shows the profile's values. OnHardwareRevisionChanged needs nothing extra. It reassigns SelectedIndex on all six output boxes, which raises their handlers, and the rewritten check runs on each.

There is one edge case on the hardware switch. When a four-output device is replaced by a two-output one, outputs 3 and 4 fall back to index 0, which is Disabled. Since 0 never counts, a former clash on output 3 disappears along with the selection. That matches what the device will actually do.

For callers, nothing is renamed and no public member changes. DeviceConnected, DeviceDisconnected, CheckLoadedConfig and the three static option factories keep their shapes. Tests that open the panel through the window helper still get the same control type. The visible differences are these: the warning ignores switched-off scenarios, it reacts to enable changes, and it is recomputed even when some output box is empty rather than freezing. The file's header comment promises a warning "when two scenarios pick the same output", so I will narrow it to enabled scenarios.

A test should pin the cases above. Two enabled scenarios on the same output must show the label. Disabling one of them must hide it without touching the output boxes, and enabling it again must bring the warning back. Two disabled scenarios sharing an output must never show it, nor must any number of scenarios set to Disabled. Finally, loading a profile where a clash exists only between an enabled and a disabled scenario should leave the label hidden once binding completes.

@@ -4,7 +4,8 @@
  * control to a row of the matching profile table, so user edits go straight into the profile. Each
  * scenario's enable combo box turns its dependent inputs on or off and then refreshes IoCalculator
  * with the whole profile. The six digital-output combo boxes share one conflict check that shows a
- * red warning when two scenarios pick the same output. Their option lists are rebuilt whenever the
+ * red warning when two enabled scenarios pick the same output; a disabled scenario claims no
+ * output. Their option lists are rebuilt whenever the
  * hardware revision, connection or loaded configuration changes, and any selection the new list
  * cannot hold falls back to Disabled.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly List<Control> _iButtonControls;
         /// <summary>
+        /// Pairs each scenario's enable combo box (key) with its digital-output combo box (value),
+        /// so the output conflict check can skip scenarios that are switched off.
+        /// </summary>
+        private readonly List<KeyValuePair<ComboBox, ComboBox>> _doutScenarios;
+        /// <summary>
         /// One BindingSource per scenario table, created in SetDataBindings with an empty
         /// DataMember so that each control binds to a column of the table's current row.
         /// </summary>
@@ -89,6 +95,18 @@
         public ScenarioUserControl()
         {
             InitializeComponent();
+
+            // Built before the output lists are initialized, because filling a list may already
+            // raise the SelectedIndexChanged handlers that run the conflict check.
+            _doutScenarios = new List<KeyValuePair<ComboBox, ComboBox>>()
+                        {
+                            new KeyValuePair<ComboBox, ComboBox>(immobilizerComboBox, immobilizerDoutConrolComboBox),
+                            new KeyValuePair<ComboBox, ComboBox>(jammingComboBox, jammingDoutControlComboBox),
+                            new KeyValuePair<ComboBox, ComboBox>(overSpeedingComboBox, overSpeedingDoutControlComboBox),
+                            new KeyValuePair<ComboBox, ComboBox>(greenDrivingComboBox, greenDrivingDoutControlComboBox),
+                            new KeyValuePair<ComboBox, ComboBox>(iButtonDetectionComboBox, iButtonDetectionDoutControlComboBox),
+                            new KeyValuePair<ComboBox, ComboBox>(idlingComboBox, idlingDoutControlComboBox)
+                        };
 
             // Every output combo box starts with the four-output list; OnHardwareRevisionChanged
             // later cuts it to two outputs if the hardware calls for that.
@@ -237,6 +255,9 @@
             CheckiButtonDetectionEnable();
             CheckidlingEnable();
             CheckIgnitionOnCounterEnable();
+            // The output handlers may have run before the enable combo boxes were bound, so the
+            // warning is recomputed once every box shows the profile's values.
+            setAttentionVisibility();
         }
 
         /// <summary>
@@ -433,107 +454,37 @@
         }
 
         /// <summary>
-        /// Shows attensionLabel when two or more scenarios use the same digital output. It does
-        /// nothing until all six output combo boxes have a value, so during setup the label keeps
-        /// its earlier visibility.
+        /// Shows attensionLabel when two or more enabled scenarios use the same digital output.
+        /// A scenario that is switched off, whose output is Disabled (0) or whose output combo box
+        /// has no value yet claims no output, so it can never raise the warning.
         /// </summary>
         private void setAttentionVisibility()
         {
+            // The handlers can run inside InitializeComponent, before the pairs exist.
+            if (_doutScenarios == null)
+                return;
+
             bool alert = false;
-            if (immobilizerDoutConrolComboBox.SelectedValue != null && jammingDoutControlComboBox.SelectedValue != null &&
-                overSpeedingDoutControlComboBox.SelectedValue != null && greenDrivingDoutControlComboBox.SelectedValue != null
-                && iButtonDetectionDoutControlComboBox.SelectedValue != null && idlingDoutControlComboBox.SelectedValue!=null)
+            // Every output number already claimed by an enabled scenario.
+            var usedOutputs = new List<byte>();
+            foreach (KeyValuePair<ComboBox, ComboBox> scenario in _doutScenarios)
             {
-                // Output numbers run from 1 to 4; value 0 (Disabled) is never counted, so any
-                // number of disabled scenarios never raises the warning. On a two-output device,
-                // values 3 and 4 simply never match.
-                for (int i = 1; i < 5; i++)
+                if (!Convert.ToBoolean(scenario.Key.SelectedValue) || scenario.Value.SelectedValue == null)
+                    continue;
+                byte output = (byte)scenario.Value.SelectedValue;
+                if (output == 0)
+                    continue;
+                // The first output claimed twice ends the search.
+                if (usedOutputs.Contains(output))
                 {
-                    // isSet is reset for each output number and marks that one scenario has
-                    // already claimed output i. For example, if immobilizer and jamming both pick
-                    // 1, then at i = 1 the immobilizer sets isSet and jamming finds it set, so
-                    // alert becomes true.
-                    bool isSet = false;
-                    if ((byte)immobilizerDoutConrolComboBox.SelectedValue == i)
-                    {
-                        if (!isSet)
-                        {
-                            isSet = true;
-                        }
-                        else
-                        {
-                            alert = true;
-                            // A break only leaves the for loop, so the first conflict found ends
-                            // the search.
-                            break;
-                        }
-                    }
-                    if ((byte)jammingDoutControlComboBox.SelectedValue == i)
-                    {
-                        if (!isSet)
-                        {
-                            isSet = true;
-                        }
-                        else
-                        {
-                            alert = true;
-                            break;
-                        }
-                    }
-                    if ((byte)overSpeedingDoutControlComboBox.SelectedValue == i)
-                    {
-                        if (!isSet)
-                        {
-                            isSet = true;
-                        }
-                        else
-                        {
-                            alert = true;
-                            break;
-                        }
-                    }
-                    if ((byte)greenDrivingDoutControlComboBox.SelectedValue == i)
-                    {
-                        if (!isSet)
-                        {
-                            isSet = true;
-                        }
-                        else
-                        {
-                            alert = true;
-                            break;
-                        }
-                    }
-                    if ((byte)iButtonDetectionDoutControlComboBox.SelectedValue == i)
-                    {
-                        if (!isSet)
-                        {
-                            isSet = true;
-                        }
-                        else
-                        {
-                            alert = true;
-                            break;
-                        }
-                    }
-                    if ((byte)idlingDoutControlComboBox.SelectedValue == i)
-                    {
-                        if (!isSet)
-                        {
-                            isSet = true;
-                        }
-                        else
-                        {
-                            alert = true;
-                            break;
-                        }
-                    }
+                    alert = true;
+                    break;
                 }
-                // Visibility is set in both directions, so clearing a conflict hides the warning
-                // again.
-                if (alert) attensionLabel.Visible = true;
-                else attensionLabel.Visible = false;
+                usedOutputs.Add(output);
             }
+            // Visibility is set in both directions, so clearing a conflict hides the warning
+            // again.
+            attensionLabel.Visible = alert;
         }
 
         /// <summary>
@@ -554,36 +505,44 @@
         }
 
         /// <summary>
-        /// The enable combo box handlers only rerun the matching Check method.
+        /// The enable combo box handlers rerun the matching Check method; those of scenarios with
+        /// a digital output also rerun the conflict check, since switching a scenario on or off
+        /// claims or releases its output.
         /// </summary>
         private void greenDrivingComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             CheckGreenDrivingEnable();
+            setAttentionVisibility();
         }
 
         private void overSpeedingComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             CheckOverSpeedingEnable();
+            setAttentionVisibility();
         }
 
         private void JammingComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             CheckJammingEnable();
+            setAttentionVisibility();
         }
 
         private void immobilizerComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             CheckImmobilizerEnable();
+            setAttentionVisibility();
         }
 
         private void iButtonDetectionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             CheckiButtonDetectionEnable();
+            setAttentionVisibility();
         }
 
         private void idlingComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             CheckidlingEnable();
+            setAttentionVisibility();
         }
 
         private void IgnOnCntcomboBox1_SelectedIndexChanged(object sender, EventArgs e)
